When the user picks an auto-align file in the alignment choices panel, the file is read and parsed on the UI thread, so the whole window freezes until that finishes. On a network share or a drive that has to spin up, this can take seconds. The window should stay responsive during the load. Meanwhile the panel should say it is loading and its choices should be unavailable, so a second choice cannot overlap the first. If the panel has been taken down before the load ends, the result should be dropped. The positions delivered and the error messages must stay the same.

The slow path in this panel is the one behind "Load User File...". `_LoadUserFile` shows an `OpenFileDialog` and then calls `LoadFile` directly, still inside the button's click handler. That handler runs on the UI thread, so nothing else in the window is painted or handled until the file has been opened, read and turned into a list. The cost is not in this panel's own code; it is wherever the file happens to live. A local file is probably done before anyone notices, but the dialog lets the user pick any path, including a share or a sleeping disk.

The call also sits inside the `using` block of the dialog, so the dialog object stays alive throughout the read and even while `UseCustomPoints` runs. The dialog is only needed for its file name. If I copy the name out first, the dialog can be disposed before the slow part starts, and the background work then depends on a plain string and not on a UI component.

I want the read on a worker thread and everything else left on the UI thread. `BackgroundWorker` fits that well: it runs `DoWork` on a pool thread, catches whatever is thrown there into `Error`, and raises its completion event through the context it was started from, which here is the UI thread. I could use a task with `await`, but that would make the handler an async void method and need a recent enough target framework, which I would have to check. Caching the parsed file would not help, because the first read is the one that hurts and a user rarely loads the same file twice.

The present `try` covers only `LoadFile`, not the callback. I keep that boundary. A failed load arrives as `e.Error`, and I show the same text with `e.Error.Message` appended; an exception from `UseCustomPoints` is still not turned into a load error. I have to test `Error` before touching `Result`, since reading `Result` after a failure throws. The cast back to `List<AltAz>` is safe because the present code already assigns the return value to that type.

Going to the background opens a gap that does not exist now: the user could press "Default 4 Points" while the file is still loading, and two alignment runs might then start. I disable the panel for the duration, which covers all three buttons at once. A label saying that the file is loading explains why they are grey. It is created hidden, and a hidden control takes no room in a flow layout, so the panel looks as it does today when idle. Disabling also moves keyboard focus off the button, which I accept. Whether the host leaves enough height for the extra line still has to be checked.

The other gap is the panel going away during the load, for instance when the alignment is cancelled from elsewhere in the window. A late result must not start a run then. If the panel is disposed I return at once. If it is merely detached, I first restore the controls, so it is usable should it be shown again, and then return because `Parent` is null. Only a panel still in place reports an error or hands over positions.

Callers need no change. The alignment helper assigns `UseCustomPoints` a lambda that passes the locations on to its run over all points, and it still gets the same list on the UI thread. What differs is that the call now comes after the click handler has returned, so I say so in the property's comment.

Take a file with three positions on a drive that needs four seconds to wake. Under the present lines the window is dead for those four seconds and then `UseCustomPoints` receives three positions. Under the new lines the window keeps painting, the loading label shows, and the same three positions arrive at the end. With a file that parses to an empty list, both versions show "The user auto-align file holds no positions" and never invoke the callback.

A test should pin down that the callback gets the full list on the UI thread, that a throwing load and an empty list each give their present message and re-enable the panel, and that a panel disposed or detached mid-load stays silent. One point to verify is `LoadFile` itself: it probably only reads and parses, but it must not touch UI state or rely on a culture set only on the UI thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using PWLib.Astro;
@@ -14,6 +15,8 @@
     /// </summary>
     public class StarSenseAutoChoicesAlignPanel : UserControl
     {
+        private readonly Label _loadingLabel;
+
         public StarSenseAutoChoicesAlignPanel()
         {
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
@@ -21,13 +24,18 @@
             flow.Controls.Add(_CreateButton("Default 4 Points", () => Default4Click?.Invoke()));
             flow.Controls.Add(_CreateButton("Load User File...", _LoadUserFile));
             flow.Controls.Add(_CreateButton("Select Points...", _SelectPoints));
+            _loadingLabel = new Label { Text = "Loading the user auto-align file...", AutoSize = true, Visible = false };
+            flow.Controls.Add(_loadingLabel);
             Controls.Add(flow);
         }
 
         /// <summary>Run when the user chooses the default four positions.</summary>
         public Action Default4Click { get; set; }
 
-        /// <summary>Run with the positions the user chose instead (never an empty list).</summary>
+        /// <summary>
+        /// Run with the positions the user chose instead (never an empty list). Always run on the UI
+        /// thread; for a user file, this is after the file has been read in the background.
+        /// </summary>
         public Action<List<AltAz>> UseCustomPoints { get; set; }
 
         private static Button _CreateButton(string text, Action onClick)
@@ -39,27 +47,50 @@
 
         private void _LoadUserFile()
         {
+            string fileName;
             using (var dialog = new OpenFileDialog())
             {
                 string ext = StarSenseUserAutoAlignFile.FILE_EXTENSION;
                 dialog.Filter = "sua files (*" + ext + ")|*" + ext + "|All files (*.*)|*.*";
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                List<AltAz> points;
-                try
-                {
-                    points = StarSenseUserAutoAlignFile.LoadFile(dialog.FileName);
-                }
-                catch (Exception e)
-                {
-                    ThemedMessageBox.ShowError("Unable to load the user auto-align file: " + e.Message);
-                    return;
-                }
-                if (points.Count == 0)
-                    ThemedMessageBox.ShowError("The user auto-align file holds no positions");
-                else
-                    UseCustomPoints?.Invoke(points);
+                fileName = dialog.FileName;
             }
+
+            // The file may be on a slow drive, so read it off the UI thread.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (o, e) => e.Result = StarSenseUserAutoAlignFile.LoadFile(fileName);
+            worker.RunWorkerCompleted += (o, e) => _UserFileLoaded(e);
+            _SetLoading(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void _UserFileLoaded(RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            _SetLoading(false);
+            // Taken out of its window during the load: the choice is no longer wanted.
+            if (Parent == null)
+                return;
+
+            if (e.Error != null)
+            {
+                ThemedMessageBox.ShowError("Unable to load the user auto-align file: " + e.Error.Message);
+                return;
+            }
+            var points = (List<AltAz>)e.Result;
+            if (points.Count == 0)
+                ThemedMessageBox.ShowError("The user auto-align file holds no positions");
+            else
+                UseCustomPoints?.Invoke(points);
+        }
+
+        /// <summary>Block the choices while a file loads, so that a second one cannot overlap it.</summary>
+        private void _SetLoading(bool loading)
+        {
+            Enabled = !loading;
+            _loadingLabel.Visible = loading;
         }
 
         private void _SelectPoints()
